Scripting a run of the game through this host means guessing frame counts. To get to the game-over screen, or past the loading panel, a script has to say "wait 500" and hope that is enough. Too few frames and the next command lands on the wrong screen. Too many and the run takes needlessly long and prints little about when things happened. I want a command that keeps stepping frames until a named panel is shown, or until it is hidden, with a frame limit so it cannot hang. It should also print how many frames that took, or that it gave up.

Today the host has two ways to let time pass. "tap" runs whatever Scene.Tap steps. "wait N" runs exactly N frames through Scene.Frames. Every other command acts between frames and is followed by a single frame. A script that wants to act on a particular screen has to know in advance how many frames the game needs to reach it. That depends on the seed, on the player's taps and on the game's own timers. Even with a fixed seed, one changed command earlier in a script shifts everything after it.

The host already knows what "on screen" means. The panels array lists the tags Show reports, and a panel counts as shown while its transform's x scale is not 0. That test is written inline in the lambda in Show, as GameObject.FindGameObjectWithTag (p).transform.localScale.x != 0. A waiting command needs exactly the same test, so I pull it into a small Shown method that takes a tag. Show then calls it through panels.Where (p => Shown (p)). The shown line prints as before, and the two can never drift apart.

The new command is "until shown PANEL [N]" or "until hidden PANEL [N]". It does not fit Run's existing parsing. Run sets arg only when there are exactly two words, and the wait, click, press and video branches lean on that to reject extra words. "until" needs three or four words, so I give it its own Until method that parses the words itself and returns false when they do not fit. Run then hands back that result, and Main prints the usage as for any other bad command. Run stays a flat list of one-line checks, and the arg comment stays true.

Until accepts the state word only as "shown" or "hidden". It accepts a panel only if panels contains it. That matters because Show and Shown assume FindGameObjectWithTag finds something. The comment on panels says Scene.Load makes every tag in that list, so restricting the command to those tags keeps an unknown name from reaching a null transform. An optional fourth word sets the frame limit. It must parse as an int and be 0 or more, the same rule "wait" uses.

The default limit is a constant of 60 * 60 frames. The host runs frames of 1/60 s, so that is one minute of game time. That is long enough for any screen change I would script, and short enough that a typo'd expectation, such as waiting for a panel that never comes, ends the command instead of hanging the host.

The loop steps one frame at a time through Scene.Frames (1) and checks the panel after each frame. It stops when the panel reaches the wanted state or when the limit is reached. It also stops when "quit" shows up in Engine.events. Show reads that event to end the session, so stepping on after the game has asked to quit would just run frames of a game that is gone. If the panel is already in the wanted state, no frame runs at all. That differs from click, press and the other commands, which always run one frame, but it is what "until" means. The screen printed afterwards is then the same one as before.

Until prints one line of its own. It gives the verb, the state and the panel, followed by the number of frames stepped, "quit after" that number, or "gave up after" that number. The line is written before Run returns, so it appears above the events Show prints for the same command. The events are still printed and cleared only in Show, because Until never touches the list except to look for "quit".

Here are two examples. Suppose the game reaches the game-over screen on the 40th frame after the last command. Today "until shown GameOver" is not a command, so Main prints the usage and the screen stays as it was. With the new code it prints "until shown GameOver: 40 frames", and then Show prints that screen with GameOver in the shown list. Now suppose LoadingPanel is still shown and the script says "until hidden LoadingPanel 0". The limit allows no frames, the loop never runs, and the line reads "until hidden LoadingPanel: gave up after 0 frames".

The usage text in Main has to name the new form, or a mistyped "until" would print a usage that never mentions it. I add "until shown|hidden" followed by the panel names joined with "|", the same way it already lists the clickable buttons. I also update the comments on panels and on Run. The first says Show looks up those tags, and the second says tap and wait are the only commands that step frames themselves. Both would be incomplete otherwise.

A test should pin down a few cases. "until shown GameOver" after a losing run stops on the frame the panel appears and does not run past it. A panel already in the wanted state costs zero frames. A bad state word, an unknown panel, a negative or non-numeric limit, and a fifth word all give the usage. A quit during the wait ends the loop and the session. Existing commands and the shown line must print exactly as they do now.

@@ -15,10 +15,14 @@
 	/// </summary>
 	static readonly string[] buttons = { "PauseGame", "resetGame", "startRewardVideo", "postLeaderboard", "leaderboard", "MainMenu", "quitGame" };
 	/// <summary>
-	/// Show looks up each of these tags, all of which Scene.Load makes, and counts a panel as shown
-	/// while its x scale is not 0.
+	/// Show and the until command look up each of these tags, all of which Scene.Load makes, and
+	/// count a panel as shown while its x scale is not 0.
 	/// </summary>
 	static readonly string[] panels = { "TapAnywhere", "PauseButton", "RewardPanel", "GameOver", "SubmitScoreButton", "StatsPanel", "TopPanel", "LoadingPanel" };
+	/// <summary>
+	/// Frames until steps at most when no limit is given: one minute of game time at 60 frames a second.
+	/// </summary>
+	const int untilLimit = 60 * 60;
 
 	static void Main (string[] args) {
 		int seed;
@@ -33,13 +37,14 @@
 			if (Run (world, line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
 				quit = Show (world);
 			else
-				Console.WriteLine ("usage: tap | wait N | click " + string.Join ("|", buttons) + " | press LABEL | video watched|closed | signout");
+				Console.WriteLine ("usage: tap | wait N | until shown|hidden " + string.Join ("|", panels) + " [N] | click " + string.Join ("|", buttons)
+					+ " | press LABEL | video watched|closed | signout");
 		}
 	}
 
 	/// <summary>
 	/// Returns false only for a command it cannot parse, and Main then prints the usage and skips
-	/// Show. Tap and wait step frames themselves; the other commands act between frames and are
+	/// Show. Tap, wait and until step frames themselves; the other commands act between frames and are
 	/// followed by one frame, so that what they set going shows.
 	/// </summary>
 	static bool Run (WorldController world, string[] words) {
@@ -56,6 +61,8 @@
 			Scene.Frames (count);
 			return true;
 		}
+		if (command == "until")
+			return Until (words);
 		if (command == "click" && buttons.Contains (arg))
 			typeof (WorldController).GetMethod (arg).Invoke (world, null);
 		else if (command == "press" && arg != null)
@@ -70,6 +77,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Parses "until shown|hidden PANEL [N]" and steps frames one at a time until that panel is in
+	/// the wanted state, at most N frames (untilLimit without N), stopping early once the game asks
+	/// to quit. No frame runs if the panel is already so. Prints how it ended; returns false only
+	/// if the words do not parse.
+	/// </summary>
+	static bool Until (string[] words) {
+		int limit = untilLimit;
+		if (words.Length < 3 || words.Length > 4 || (words [1] != "shown" && words [1] != "hidden") || !panels.Contains (words [2])
+			|| (words.Length == 4 && (!int.TryParse (words [3], out limit) || limit < 0)))
+			return false;
+		bool wanted = words [1] == "shown";
+		int frames = 0;
+		while (Shown (words [2]) != wanted && frames < limit && !Engine.events.Contains ("quit")) {
+			Scene.Frames (1);
+			frames++;
+		}
+		string what = "until " + words [1] + " " + words [2] + ": ";
+		if (Shown (words [2]) == wanted)
+			Console.WriteLine (what + frames + " frames");
+		else if (Engine.events.Contains ("quit"))
+			Console.WriteLine (what + "quit after " + frames + " frames");
+		else
+			Console.WriteLine (what + "gave up after " + frames + " frames");
+		return true;
+	}
+
+	// A panel counts as shown while its x scale is not 0; tag must be one Scene.Load makes.
+	static bool Shown (string tag) {
+		return GameObject.FindGameObjectWithTag (tag).transform.localScale.x != 0;
+	}
+
 	// Prints what the game asked of the engine and plug-ins since the last command, then the screen.
 	static bool Show (WorldController world) {
 		// Read before the list is cleared; once it is true, Main stops reading commands.
@@ -80,7 +119,7 @@
 		GameObject player = GameObject.FindGameObjectWithTag ("GameController");
 		Console.WriteLine ("lives " + Texts ("LifeBox") + " | points " + Texts ("PointBox") + " | time " + Texts ("TimeBox")
 			+ " | level " + world.level + " | speed " + world.GameSpeed.ToString ("0.0000"));
-		Console.WriteLine ("shown " + string.Join (" ", panels.Where (p => GameObject.FindGameObjectWithTag (p).transform.localScale.x != 0))
+		Console.WriteLine ("shown " + string.Join (" ", panels.Where (p => Shown (p)))
 			+ " | coins " + GameObject.FindGameObjectsWithTag ("Coin").Length + " | obstacles " + GameObject.FindGameObjectsWithTag ("Obstacle").Length
 			+ " | player height " + (player ? player.transform.position.y.ToString ("0.00") : "-")
 			+ " | banner loads " + (BannerAd.banner == null ? 0 : BannerAd.banner.loads)
